The custom-text save endpoint only accepts one entry per request. Editing several texts means one request per text. Each request reloads a store, saves it and flushes the translation cache. A failure partway through leaves some edits stored and others not.

The endpoint should also accept a JSON array of entries. It should route each entry to the same store a single save would use, write each affected store once and flush the cache once per request. Single-object bodies must keep working exactly as today, including their "json invalid" answer for an empty or null body.

Today `_ProcessRequest` reads the whole body and deserializes it as one `Text.Entry`. If that yields null it returns "json invalid: " followed by the raw text. Otherwise it picks a store from the entry's flags: `P` selects `LoadFromSetting(true, true)`, `ForOblelor` selects the parameterless `LoadFromSetting()`, and anything else selects `LoadFromSetting(true)`. It then removes or adds the code, calls `SaveToSetting`, calls `Translation.FlushCache()` and returns true. Everything is built around exactly one entry.

That is a real limitation for an administration page that lists every editable dictionary entry plus the extra custom ones. Someone who edits ten texts produces ten requests. Each one reloads a store from settings, writes it back and throws away the whole translation cache, so the cache is rebuilt up to ten times for one editing session. The edits are also not grouped. If the fifth request fails, the first four are already stored and the rest are not, and the client has to work out what happened.

The body already arrives as raw text, so the endpoint can look at its first non-blank character. A `[` means a batch: deserialize it as a `List<Text.Entry>`. Any other body goes through the existing single-object path unchanged. I prefer this to a second handler path. The client script then keeps one URL, the existing shape of `Entry` stays the wire format, and a single-object body behaves byte for byte as before. Sniffing the first character is safe because a JSON array always starts with `[` after optional whitespace, and `TrimStart()` covers a leading newline.

To handle a batch, the store choice has to become reusable, so I pull it out of the request body. One small method maps an entry to one of three targets, testing `P` before `ForOblelor` as today. A second method loads the store for a target using exactly the three `LoadFromSetting` forms already in use. A third method applies one entry. It removes the code when `IsDeleted` is set or `Text.IsEmpty` holds, and adds it otherwise. This keeps the rule that clearing a text drops the override so the page's fallback applies again. The comments explaining `P`'s precedence and the remove-on-empty rule move with the code they describe.

I name the three targets with a private enum rather than passing bare booleans around. The booleans given to `LoadFromSetting` carry no meaning by themselves, and a dictionary keyed by the enum is how the request keeps one loaded store per target. The enum is private to the handler class, so nothing outside depends on it.

The main loop then keeps that dictionary. For each entry it finds the target, loads the store only the first time that target appears, and applies the entry to it. A separate list remembers the stores in first-use order, so saving happens in a predictable order. Saving only starts after every entry has been applied, each touched store is saved once, and `Translation.FlushCache()` is called once at the end. `return true` stays as it is.

A useful side effect of applying everything first is that an exception while applying aborts the batch before anything is written. That could be a `Text` that fails the `IsEmpty` check, or whatever `Add` or `Remove` may throw. The saves themselves are still separate calls, so if the second `SaveToSetting` of a batch that touches two stores throws, the first store is already written. I accept that. There is no transaction across settings here, and the situation is no worse than today's one-request-per-entry behaviour.

Several bodies need a decision. An empty body and the literal `null` still deserialize to a null single entry and still get "json invalid: " plus the text, as the existing comment says. An empty array `[]` has nothing to save. Today it makes the single-object deserializer throw. I answer it with the same "json invalid" text rather than flushing the cache for nothing. An array containing a `null` element is most likely a client bug, so I reject the whole array the same way rather than silently skipping that element. Malformed JSON still makes the deserializer throw, in either path.

Duplicates inside a batch are processed in array order against the same loaded store. Two entries for code "A" aimed at the same store therefore end with the later one winning, exactly as two sequential single requests would. The same code sent once with `P` and once without lands in two different stores, which matches how single saves route them.

Here is a concrete comparison. Take the body `{"Code":"X","ForOblelor":true,"Text":{...}}` with a non-empty text. Under the present code it loads the parameterless store, adds "X", saves, flushes and returns true. Under the new code `ParseEntries` sees `{`, deserializes one entry and wraps it in a one-element list. The loop picks the `Shared` target, loads the parameterless store, adds "X", saves it once, flushes once and returns true. The result is the same.

Now take `[{"Code":"A","Text":{...}},{"Code":"B","P":true,"IsDeleted":true}]`. Today the body is handed to `DeserializeObject<Text.Entry>`, which cannot turn an array into an object and throws. With the new lines the array parses into two entries. "A" goes to the `LoadFromSetting(true)` store and is added. "B" goes to the `LoadFromSetting(true, true)` store and is removed. Both stores are saved once, the cache is flushed once and the answer is true.

Outside the handler, two comments become false. The header comment says the endpoint writes "one edited entry" and flushes "after each save". The summary on `Entry` says the endpoint deserializes the shape from the body without mentioning arrays. Both need rewording so the next reader knows `Entry` also travels inside an array and the flush happens once per request. The `P` comment in `Page_Load` stays true, because routing by `P` is unchanged. Field names of `Entry` stay untouched, since the client script depends on them.

No new import is needed. `List`, `Dictionary` and LINQ's `Any` already come from the existing `System.Collections.Generic` and `System.Linq` usings, and the first-character check uses only `TrimStart`, `Length` and indexing.

A test should pin down the following. A single-object body saves to the same store as before for each combination of `P` and `ForOblelor`, including both set, which must go to the `(true, true)` store. `null` and an empty body still return the "json invalid" text. `[]` and `[null]` return it too and write nothing. A batch spanning all three stores loads and saves each store exactly once and flushes once. Two entries for the same code and store keep the later one. A deleted entry and an entry with empty text both remove the code rather than storing an empty override.

@@ -1,9 +1,9 @@
 /*
  * Administers custom texts. The page lists every user-editable dictionary entry with its current
  * override, plus extra custom entries kept in a third store. The save endpoint writes one edited
- * entry back to the store that entry belongs to. The three override stores are selected only by
- * the arguments given to LoadFromSetting. After each save the translation cache is flushed so that
- * later lookups rebuild it.
+ * entry, or a whole batch of them, back to the store each entry belongs to. The three override
+ * stores are selected only by the arguments given to LoadFromSetting. After each request the
+ * translation cache is flushed once so that later lookups rebuild it.
  */
 using Oblelor.Admin.Models;
 using Oblelor.Api;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// This shape is shared by the page, which serializes it to _entries, and by the save
-        /// endpoint, which deserializes it from the request body. Field names must therefore stay
-        /// in step with the client script.
+        /// endpoint, which deserializes it from the request body, either as a single object or as
+        /// an array of them. Field names must therefore stay in step with the client script.
         /// </summary>
         public class Entry
         {
@@ -97,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The three override stores an entry can be written to. Which one applies depends only
+        /// on the P and ForOblelor flags of the entry.
+        /// </summary>
+        private enum TargetStore
+        {
+            Custom,
+            Shared,
+            Extra
+        }
+
         public override object _ProcessRequest(HttpContext context)
         {
             string jsonText;
@@ -104,32 +115,99 @@
             {
                 jsonText = reader.ReadToEnd();
             }
-            var mod = Newtonsoft.Json.JsonConvert.DeserializeObject<Text.Entry>(jsonText);
-            if ( mod == null)
-            {
-                // An empty body or the literal null deserializes to null and is answered with the
-                // raw text. Malformed JSON makes the deserializer throw instead.
+            var mods = ParseEntries(jsonText);
+            if (mods == null)
+            {
+                // An empty body, the literal null, an empty array or an array holding a null
+                // element is answered with the raw text. Malformed JSON makes the deserializer
+                // throw instead.
                 return "json invalid: " + jsonText;
             }
 
             // Garde les traduction dans un custom différent selon qui viens les modifier
             // de telle sorte que le dico de Oblelor puisse être upgrader sans perdre la customisation
-            CustomTexts custom;
-            // P is tested first and selects the (true, true) store, so an entry flagged this way
-            // is never saved to the other stores, even when ForOblelor is also set.
+            // Each store is loaded at most once per request, and every entry aimed at it is
+            // applied before anything is saved, so a batch writes each touched store only once and
+            // an entry that fails to apply leaves all stores unwritten.
+            var stores = new Dictionary<TargetStore, CustomTexts>();
+            var order = new List<CustomTexts>();
+            foreach (var mod in mods)
+            {
+                var target = GetTargetStore(mod);
+                CustomTexts custom;
+                if (!stores.TryGetValue(target, out custom))
+                {
+                    custom = LoadStore(target);
+                    stores.Add(target, custom);
+                    order.Add(custom);
+                }
+                ApplyEntry(custom, mod);
+            }
+
+            // Sauvegarde
+            foreach (var store in order)
+                store.SaveToSetting();
+
+            // Force la reconstruction du cache
+            Translation.FlushCache();
+
+            return true;
+        }
+
+        public AdminApiDictionaryCustomSave() : base(true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the request body as either a single entry or an array of entries. Returns null
+        /// when there is nothing valid to save: an empty body, the literal null, an empty array
+        /// or an array holding a null element.
+        /// </summary>
+        private static List<Text.Entry> ParseEntries(string jsonText)
+        {
+            var trimmed = jsonText.TrimStart();
+            if (trimmed.Length > 0 && trimmed[0] == '[')
+            {
+                var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Text.Entry>>(jsonText);
+                if (list == null || list.Count == 0 || list.Any(e => e == null))
+                    return null;
+                return list;
+            }
+
+            var mod = Newtonsoft.Json.JsonConvert.DeserializeObject<Text.Entry>(jsonText);
+            if (mod == null)
+                return null;
+            return new List<Text.Entry>() { mod };
+        }
+
+        /// <summary>
+        /// P is tested first and selects the (true, true) store, so an entry flagged this way is
+        /// never saved to the other stores, even when ForOblelor is also set.
+        /// </summary>
+        private static TargetStore GetTargetStore(Text.Entry mod)
+        {
             if (mod.P)
-            {
-                custom = CustomTexts.LoadFromSetting(true, true);
-            }
-            else if (mod.ForOblelor)
-            {
-                custom = CustomTexts.LoadFromSetting();
-            }
-            else
-            {
-                custom = CustomTexts.LoadFromSetting(true);
-            }
-
+                return TargetStore.Extra;
+            if (mod.ForOblelor)
+                return TargetStore.Shared;
+            return TargetStore.Custom;
+        }
+
+        private static CustomTexts LoadStore(TargetStore target)
+        {
+            switch (target)
+            {
+                case TargetStore.Extra:
+                    return CustomTexts.LoadFromSetting(true, true);
+                case TargetStore.Shared:
+                    return CustomTexts.LoadFromSetting();
+                default:
+                    return CustomTexts.LoadFromSetting(true);
+            }
+        }
+
+        private static void ApplyEntry(CustomTexts custom, Text.Entry mod)
+        {
             // Ajout ou modification
             if (mod.IsDeleted || mod.Text.IsEmpty)
             {
@@ -141,18 +219,6 @@
             {
                 custom.Add(mod.Code, mod.Text);
             }
-
-            // Sauvegarde
-            custom.SaveToSetting();
-
-            // Force la reconstruction du cache
-            Translation.FlushCache();
-
-            return true;
-        }
-
-        public AdminApiDictionaryCustomSave() : base(true)
-        {
         }
     }
 }
